Let callers set the headers that describe an upload body. Today, adding Content-Type, Content-Encoding or a similar Content-* header to a request never takes effect: it is refused, a log entry is written, and the bytes go out undescribed, so the receiving server has to guess what it got. Such headers should be accepted like any other and sent with the uploaded bytes. Bad values should still be logged, not thrown. If the request has no upload bytes, they should be left off and the log should say so. Content-Length stays as it is, and nothing may carry over into the next request.

When a header with a non-empty value is added, the code hands it straight to objectClient.DefaultRequestHeaders.Add. That collection holds request headers only. The platform keeps headers about a body in a separate collection on the content object, and it throws InvalidOperationException when one of them is added to the request side. The catch block turns that into an informational log entry, so the caller carries on believing the header is set.

SendAsync does nothing to make up for this. When uploadData is not null it wraps the bytes in a ByteArrayContent and assigns that to request.Content, without touching the content's own headers. ByteArrayContent sets no Content-Type by itself, so an upload has no media type and the fluent builder offers no way to give it one. The upload worker on Android creates this client, so uploads are a real use of it.

The cause is timing as much as routing. The content object only comes into being inside SendAsync, while headers are added earlier, when there is nowhere to put them. So I keep the body headers in a list as they arrive and set them on the content once it exists. The alternative is a separate method or an extra parameter for the content type. That covers one header, leaves the others still refused, and probably means touching the interface the class implements if callers are to chain it. Accepting the header through the existing route needs no new public member.

To decide which headers belong to the body I use a fixed set of names, compared without regard to case because header names are case-insensitive. A test on the "Content-" prefix looks shorter, but it also catches custom names that the request collection accepts today, and it catches Content-Length. I leave Content-Length out on purpose: the platform works it out from the byte array, and a caller's wrong figure can make the send fail. It therefore still reaches DefaultRequestHeaders, is refused and is logged, as now.

Take Content-Type with the value application/octet-stream and a three-byte upload. Under the present lines Add throws, the message is logged, and the three bytes leave with no Content-Type. Under the new lines the pair goes into the list, and SendAsync adds it to request.Content.Headers, so the bytes leave labelled application/octet-stream. An x-app-name header is not in the set, so it goes to DefaultRequestHeaders exactly as before.

A malformed value, say Content-Type with "not a type", is now only noticed when the request is sent, because that is when the content headers parse it. I catch the exception per header and log it with the same message format, so one bad header neither stops the send nor blocks the others. I keep a list and not a dictionary so that repeated headers follow the platform's own rules: two Content-Encoding values accumulate, while a second Content-Type is refused and logged and the first stays.

Two other places have to follow. CreateRequest promises that headers and bytes from an earlier request do not carry over, and a fresh HttpClient alone no longer guarantees that, so it has to empty the list as well. A request without upload bytes has no content to hold these headers. They are not sent in that case today either, but the early refusal at least leaves a trace in the log, so SendAsync logs a line when it has to ignore them. I don't invent an empty body just to carry them, since that changes what is sent.

Tests should pin down that Content-Type reaches the content in any letter case, that a malformed value still lets the request go out, that a request with no bytes keeps a null Content, and that a second CreateRequest starts clean. One thing still has to be checked: whether any existing caller already adds a body header that is silently dropped today. It will now be transmitted, which is the intent, but a destination that is strict about the media type may respond differently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -21,6 +22,20 @@
         Http.HttpMethod method;
         Uri uri;
         byte[] uploadData;
+
+        // Headers that HttpClient only accepts on the content, not on the request. Content-Length
+        // is left out because it is computed from the upload bytes.
+        static readonly HashSet<string> contentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Type",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Disposition",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range"
+        };
+        readonly List<KeyValuePair<string, string>> contentHeaders = new List<KeyValuePair<string, string>>();
         HttpClient objectClient;
         
         private string AppName{ get; }
@@ -68,12 +83,35 @@
                 // names or values are logged, not rethrown.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    objectClient.DefaultRequestHeaders.Add(name, value);
+                    if (contentHeaderNames.Contains(name))
+                    {
+                        // The content does not exist yet, so SendAsync applies these.
+                        contentHeaders.Add(new KeyValuePair<string, string>(name, value));
+                    }
+                    else
+                    {
+                        objectClient.DefaultRequestHeaders.Add(name, value);
+                    }
                 }
             }
             catch (Exception e)
             {
                 Logger.Instance.Log($"Exception while adding header {e.Message}", System.Diagnostics.TraceEventType.Information);
+            }
+        }
+
+        void ApplyContentHeaders(HttpContent content)
+        {
+            foreach (var header in contentHeaders)
+            {
+                try
+                {
+                    content.Headers.Add(header.Key, header.Value);
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.Log($"Exception while adding header {e.Message}", System.Diagnostics.TraceEventType.Information);
+                }
             }
         }
 
@@ -109,6 +147,7 @@
             // Each call starts from a fresh HttpClient and clears the upload data, so headers and
             // bytes set for an earlier request do not carry over.
             uploadData = null;
+            contentHeaders.Clear();
             objectClient = new HttpClient();
             this.uri = uri;
             method = httpMethod;
@@ -131,6 +170,11 @@
             if (this.uploadData != null)
             {
                 request.Content = new ByteArrayContent(uploadData);
+                ApplyContentHeaders(request.Content);
+            }
+            else if (contentHeaders.Count > 0)
+            {
+                Logger.Instance.Log("Content headers ignored because no upload bytes are set", System.Diagnostics.TraceEventType.Information);
             }
             
             // Network failures throw from here and reach the caller.
